When a wallet payment is not offered, whoever asks for the operations gets the same empty result whether the order has no guest, no wallet is configured, no balance comes back, or the payment limit refuses it. Only some refusals raise an event on the context, so an order screen cannot tell staff why the wallet is unavailable.

Callers should be able to ask what the wallet payment would come to: which of these cases applies, the refusal reason if any, whether offline limits were used, and the operation when there is one. Asking must not raise the refusal event. Existing GetOperations callers must see no difference.

GetOperations answers one question, which operations apply, and it answers "none" in several different situations. If context.GuestId or factory.WalletId is null it returns NoOperations. If GetBalanceInfo yields null it returns NoOperations again. If the limit strategy hands back no operation it returns NoOperations a third time. The caller holds an empty sequence and has no means of telling these apart from the return value.

The one extra signal is context.LogEventFunc, and it is narrow. It is invoked only when the strategy gave no operation and its reason is not FailedPaymentReason.None. The early exits say nothing through it, and a refusal with reason None is silent too. It is also optional, since it is called through a null-conditional, so a context without it loses the reason altogether.

The need therefore comes from information being computed here and then thrown away. At each exit the method knows exactly which condition stopped it. The natural thing is to keep that knowledge in a small result object and let callers who care read it, while GetOperations goes on reducing it to a sequence.

I want the result to carry four things: an outcome, the strategy's reason, whether the offline limits were used, and the operation itself. The outcomes follow the exits that already exist: NoGuest, NoWallet, NoBalance, Declined and Offered. The combined null check covers two of them, so inside it I decide by GuestId first. An order that lacks both is reported as NoGuest, which matches the order in which the condition is evaluated.

One alternative is to invoke LogEventFunc for the early exits as well. I reject it for two reasons. It would need reasons that I do not know FailedPaymentReason to have, and it would make existing listeners receive events they do not receive today. Another is to change what GetOperations returns, but its signature probably satisfies an interface of the engine, and at least one class derives from PaymentAction, so the signature has to stay as it is.

So I add a separate public method, ExaminePayment, with the same generic constraints, and move the decision into it. GetOperations calls it and does the reporting. Keeping a single decision path matters more to me than leaving the old body untouched: two copies of the guest, wallet, balance and limit checks would drift apart, and the explanation shown to staff could then contradict what the engine actually offers.

The event belongs in GetOperations and not in ExaminePayment. A screen may ask repeatedly while an order is being edited, and each question should not look like another failed payment to whatever listens. GetOperations invokes LogEventFunc under the same two conditions as now, no operation and a reason other than None, and then returns NoOperations, so its callers get the same event and the same sequence. The setup log mentioned in the header comment is a different matter: it goes with the decision, so examining a payment will write that line as well, which I consider acceptable.

For the offline flag I need the same test that GetStrategy uses to choose between OfflineLimitStrategy and OnlineLimitStrategy: the status is not null and its IsOffline is true. I give that test its own small private method and use it in both places. Then the flag in the result cannot disagree with the strategy that produced it, and the rule that a missing status counts as online stays written once, beside the code that implements it.

Take an order with GuestId null and a wallet id set. Today GetOperations returns NoOperations and LogEventFunc is not called. With the change it still does exactly that, while ExaminePayment returns outcome NoGuest, reason None, IsOffline false and a null Operation. With a guest present and WalletId null, the only difference is that the outcome is NoWallet.

Now take a guest with a balance, an offline status whose IsOffline is true, and a strategy that returns no operation with some reason other than None. Today the caller gets NoOperations and the reason goes to LogEventFunc if one is set. Under the new lines GetOperations behaves the same, and ExaminePayment returns Declined with that very reason and IsOffline true, raising nothing. If the strategy does return an operation, the outcome is Offered and Operation holds the instance that GetOperations wraps in its one-element array.

Two corners deserve a clear statement on the result type. A Declined outcome may still carry reason None, because the strategy can refuse without a reportable reason, so callers have to look at Outcome and not infer success from Reason. And IsOffline is false on the early exits simply because no limits were applied there; it does not claim that the system is online. When an operation exists I set the reason to None, since the present code ignores the reason in that case anyway.

The result types are nested in PaymentAction, which avoids clashing with names elsewhere in the namespace and keeps them beside the only class that creates them. The constructor is internal, so outside assemblies can read an offer but not make one up. FailedPaymentReason should already be public, because the context's callback takes it. One thing still has to be checked: that the strategies' GetOperation only computes and has no lasting effect, since examining and then asking for the operations will run it twice.

Tests should pin down each outcome with its reason, flag and operation, including the case where guest and wallet are both missing and a refusal with reason None. They should verify that ExaminePayment never calls LogEventFunc, and that GetOperations calls it once for a refusal with a real reason and not at all for the other empty cases. A null status and a status that is not offline should both give IsOffline false.

@@ -4,6 +4,8 @@
  * up the balance. It then picks the online or offline limit strategy, logs the chosen setup, and
  * hands the unclaimed order items to the strategy. The settings' notification text backs the SMS,
  * webhook and Razor templates alike, and the guest cheque uses the cheque text.
+ * ExaminePayment makes the same decision as GetOperations, but tells its outcome and raises no
+ * event.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,49 @@
 		public bool ChangesOrderSum => false;
 
 		public override bool SupportsSplitBill => true;
+
+		/// <summary>
+		/// Tells how far the wallet payment of an order gets.
+		/// </summary>
+		public enum PaymentOutcome
+		{
+			NoGuest,
+			NoWallet,
+			NoBalance,
+			Declined,
+			Offered
+		}
+
+		/// <summary>
+		/// The payment the wallet can make for an order, or why it makes none.
+		/// </summary>
+		public sealed class PaymentOffer
+		{
+			public PaymentOutcome Outcome { get; }
+
+			/// <summary>
+			/// Why the payment is declined, possibly None; always None for the other outcomes.
+			/// </summary>
+			public FailedPaymentReason Reason { get; }
+
+			/// <summary>
+			/// True when the offline limits were applied; false also when no limits were applied.
+			/// </summary>
+			public bool IsOffline { get; }
+
+			/// <summary>
+			/// Null unless the payment is offered.
+			/// </summary>
+			public BaseOperation Operation { get; }
+
+			internal PaymentOffer(PaymentOutcome outcome, FailedPaymentReason reason, bool isOffline, BaseOperation operation)
+			{
+				Outcome = outcome;
+				Reason = reason;
+				IsOffline = isOffline;
+				Operation = operation;
+			}
+		}
 
 		private static void LogInfo<T>(T context, IPaymentBalanceInfo balanceInfo, OfflineStatus offlineStatus, PaymentActionSettings paymentSettings,
 			IPaymentLimitStrategy limitStrategy) where T : IOrderActionContext, IHoldMoneyContext
@@ -48,9 +93,14 @@
 		{
 			IPaymentLimitCalculator calculator = isInteger ? (IPaymentLimitCalculator)new IntegerPaymentLimitCalculator() : new SumPaymentLimitCalculator();
 
+			return IsOffline(offlineStatus) ? new OfflineLimitStrategy(paymentActionSettings, offlineStatus, context, calculator, context, mcInfo) : (IPaymentLimitStrategy)new OnlineLimitStrategy(paymentActionSettings, calculator, context);
+		}
+
+		private static bool IsOffline(OfflineStatus offlineStatus)
+		{
 			// The offline strategy runs only when a status exists and reports offline; a missing
 			// status counts as online.
-			return offlineStatus != null && offlineStatus.IsOffline ? new OfflineLimitStrategy(paymentActionSettings, offlineStatus, context, calculator, context, mcInfo) : (IPaymentLimitStrategy)new OnlineLimitStrategy(paymentActionSettings, calculator, context);
+			return offlineStatus != null && offlineStatus.IsOffline;
 		}
 
 		/// <summary>
@@ -59,16 +109,38 @@
 		/// </summary>
 		public IEnumerable<BaseOperation> GetOperations<T>(T context, OperationFactory factory) where T : IOrderActionContext, IHoldMoneyContext
 		{
+			var offer = ExaminePayment(context, factory);
+			if (offer.Operation == null)
+			{
+				// A failure whose reason is not None is reported through the optional
+				// LogEventFunc; a None reason is not reported.
+				if (offer.Reason != FailedPaymentReason.None)
+				{
+					context.LogEventFunc?.Invoke(offer.Reason);
+				}
+				return NoOperations;
+			}
+
+			return new BaseOperation[] { offer.Operation };
+		}
+
+		/// <summary>
+		/// Tells what GetOperations would offer for the order and, when it would offer nothing, why.
+		/// The reason is only returned, never passed to the context's LogEventFunc.
+		/// </summary>
+		public PaymentOffer ExaminePayment<T>(T context, OperationFactory factory) where T : IOrderActionContext, IHoldMoneyContext
+		{
 			// Without a guest or a wallet id there is no wallet to charge.
 			if (context.GuestId == null || factory.WalletId == null)
 			{
-				return NoOperations;
+				var outcome = context.GuestId == null ? PaymentOutcome.NoGuest : PaymentOutcome.NoWallet;
+				return new PaymentOffer(outcome, FailedPaymentReason.None, false, null);
 			}
 
 			var balanceInfo = context.GetBalanceInfo(context.GuestId, factory.WalletId.Value);
 			if (balanceInfo == null)
 			{
-				return NoOperations;
+				return new PaymentOffer(PaymentOutcome.NoBalance, FailedPaymentReason.None, false, null);
 			}
 
 			var paymentSettings = InternalSettings.CurrentSettings;
@@ -82,16 +154,10 @@
 			var (reason, operation) = limitStrategy.GetOperation(balanceInfo, items, factory, context.Log);
 			if (operation == null)
 			{
-				// A failure whose reason is not None is reported through the optional
-				// LogEventFunc; a None reason is not reported.
-				if (reason != FailedPaymentReason.None)
-				{
-					context.LogEventFunc?.Invoke(reason);
-				}
-				return NoOperations;
+				return new PaymentOffer(PaymentOutcome.Declined, reason, IsOffline(offlineStatus), null);
 			}
 
-			return new BaseOperation[] { operation };
+			return new PaymentOffer(PaymentOutcome.Offered, FailedPaymentReason.None, IsOffline(offlineStatus), operation);
 		}
 
 		public string GetSmsTemplate()
